In the slave polling table, two active rows can hold the same address and nothing on either row says so. Polling two slaves at one address cannot tell them apart, so the mistake only shows up later on the bus. Each active row that shares its address with another active row should report it, both when the pane opens and while rows are edited. Saving stays allowed as it is today.

A polling row currently says only whether it is usable on its own: IsInvalid is the negation of IsValid, and the pane reacts to a row's IsValid notification by re-raising CanSaveSlavePolling. Nothing compares one row with another. If rows 1 and 2 are both active with "9", each is a perfectly good address taken alone, so neither row carries any sign of trouble. The need is for a second, separate signal that depends on the whole set of rows.

I keep that signal apart from IsValid. Folding it in would be shorter, but IsInvalid would then mean two different things, and CanSaveSlavePolling, which is probably derived from the rows' validity, would start refusing tables that can be saved today. A sensor may already hold repeated addresses, and an operator should not find the save blocked because of that. So the new IsDuplicate flag is a warning only. Its setter is private, and MarkDuplicates on the row class is the one place that assigns it, so a row can never claim a clash that the comparison did not find.

The comparison uses the parsed byte rather than the text, because the byte is what identifies a slave. With active rows "9" and "09", a text comparison would miss the clash; by value both get IsDuplicate true. Active rows "9" and "10" both get false. Inactive rows are left out on both sides, so an active "9" next to an inactive "9" is not flagged. Rows that fail IsValid are left out too. That matters if AddressByte falls back to 0 for unreadable text, since "ab" would otherwise look like a clash with a real "0". Such a row already has IsInvalid to speak for it.

One edit can change the flag on several rows: correcting row 2 from "9" to "10" must also clear row 1. That is why every pass covers all rows, and why it runs from the existing IsValid handler. Assigning IsDuplicate raises a notification under its own name, which that handler ignores, so the pass does not trigger itself again. I still have to check that a row raises IsValid after every change of activity or address, even when its validity stays the same. A further pass after the loop covers addresses that come from the device at opening, when no edit has happened yet. With eight or so rows, comparing each with all the others costs nothing worth optimising.

A test should pin down that two active rows with "9" are both flagged, that changing or deactivating one clears both, that "ab" and "0" do not clash, and that CanSaveSlavePolling does not turn false because of a clash. The existing test that activates the first row with "9" and runs the save command is unaffected, since the bytes sent do not depend on the flag. The view will probably need a binding to IsDuplicate before an operator sees the warning, much as it would for IsInvalid.

@@ -76,10 +76,15 @@
                     if (e.PropertyName == nameof(ComTdSlaveAddressRow.IsValid))
                     {
                         OnPropertyChanged(nameof(CanSaveSlavePolling));
+                        // One edit can create or clear a clash on other rows, so all are re-marked.
+                        ComTdSlaveAddressRow.MarkDuplicates(SlaveRows);
                     }
                 };
                 SlaveRows.Add(row);
             }
+
+            // The addresses read from the device can already clash before any edit.
+            ComTdSlaveAddressRow.MarkDuplicates(SlaveRows);
 
             ChangePasswordCommand = new AsyncRelayCommand(ChangePasswordAsync);
             DeletePasswordCommand = new AsyncRelayCommand(DeletePasswordAsync);
@@ -566,6 +571,7 @@
         /// </summary>
         private bool _isActive;
         private string _address;
+        private bool _isDuplicate;
 
         /// <summary>
         /// Index is the 1-based row number, as built by the pane's constructor.
@@ -620,6 +626,30 @@
         public bool IsInvalid => !IsValid;
 
         /// <summary>
+        /// Warning only: true while another active row uses the same address. It does not affect
+        /// IsValid, so the table can still be saved.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get => _isDuplicate;
+            private set => SetProperty(ref _isDuplicate, value);
+        }
+
+        /// <summary>
+        /// Re-evaluates IsDuplicate on every row. Addresses are compared by value, so "9" and "09"
+        /// clash; inactive rows and unparsable addresses never do.
+        /// </summary>
+        public static void MarkDuplicates(IReadOnlyCollection<ComTdSlaveAddressRow> rows)
+        {
+            foreach (ComTdSlaveAddressRow row in rows)
+            {
+                row.IsDuplicate = row.IsActive && row.IsValid
+                    && rows.Any(other => other != row && other.IsActive && other.IsValid
+                                         && other.AddressByte == row.AddressByte);
+            }
+        }
+
+        /// <summary>
         /// Raises both flags together, and the owning view model listens for IsValid to refresh
         /// CanSaveSlavePolling.
         /// </summary>
